The list-valued properties of PackageControlFileDescription are harder to read than they should be. The class maintains its own set of shared empty arrays just to supply defaults. Architecture and the seven package-name lists, from Recommends to Replaces, each squeeze both accessors onto one long line, so the copying or validation done on assignment is easy to miss. Please bring the list defaults and these eight properties into a plainer, more current form. Behaviour must stay exactly the same: empty defaults, copying on assignment, architecture validation, exceptions and public signatures.

The class holds nine list-valued backing fields: _architecture, _depends, and seven lists of IpkPackageName that run from _recommends to _replaces. Each one starts out pointing at a static empty array declared at the top of the class. There are three such statics, one per element type, and a comment above them explains why sharing them is safe. None of this is wrong, but it is bookkeeping that the class does not need to own.

The statics exist because writing new IpkPackageName[0] in every initialiser would allocate a fresh array for each field of each instance. The platform already solves this: Array.Empty<T>() returns one cached zero-length array per element type. The using directive for System is already needed for it and the file has it, so no new import comes into play. Once the initialisers call it, the three statics and their comment have no remaining purpose.

The comment deserves a closer look, because removing an explanation needs a reason. It says that the shared defaults stay empty because setters replace the reference instead of modifying the list. That is true, but the stronger fact is that a zero-length array has no element anyone could change. With Array.Empty<T>() in the initialiser, the reader sees both that the default is empty and that it is shared, so the comment would only repeat the code.

The second awkward part is the shape of the properties. Recommends, for example, has its getter and setter on a single line, and the call to value.ToList() sits near the end of it. That call matters: it takes a snapshot of the caller's sequence, so the property is not a plain store. A reader who skims the line sees what looks like an ordinary pass-through property and can easily miss the copy.

Architecture is the worst case. Its line is well over 150 characters long, and the interesting part, the call to StrictValidateStringValues with nameof(Architecture), lies far to the right. This is the one property of the eight whose setter validates instead of just copying, and that difference should stand out. With the getter and the setter on separate lines, the eye lands on the setter body straight away.

I considered removing the repetition more aggressively, for instance by keeping the seven package-name lists in one dictionary keyed by relationship. That would shorten the field block, but every property would then need a lookup and a key, and a typo in a key would become a runtime problem. Seven named fields with seven small properties are repetitive but obvious, so I keep them and only make each one easier to read.

Auto-properties with initialisers are another tempting option, since they would remove the backing fields altogether. They do not fit here. The setters do work: seven of them copy with ToList and one validates. An auto-property would store the caller's own reference, so a list that the caller changes later would silently change the package description too. The backing fields therefore have to stay.

For the accessors I keep ordinary block bodies, with one line for get and one for set. Expression-bodied accessors would be a little shorter, but they require a newer language version than nameof does, and they gain little once each accessor has its own line. Array.Empty<T>() needs a framework that provides it, which the project's target probably does, though that is worth confirming before building.

I also keep the field type as IReadOnlyList<T>. Enumerable.Empty<T>() would be the alternative source of a shared default, but it returns IEnumerable<T>, so I would have to loosen the field types to use it. Array.Empty<T>() returns a T[], which converts to IReadOnlyList<T> exactly as the present statics do. The runtime type of an untouched default also remains an array, so even code that inspects the returned object sees the same kind of thing.

Take an instance on which nobody assigns Recommends. Under the present lines the getter returns _emptyIpkPackageNameArray, an IpkPackageName[] of length 0. Under the new lines it returns Array.Empty<IpkPackageName>(), which is also an IpkPackageName[] of length 0. Two untouched instances share the same array object in both cases. The only difference is which class holds that object, and nothing should depend on that.

Now take a List<IpkPackageName> with two names, assigned to Conflicts, after which the caller adds a third name to its own list. Under the present lines _conflicts holds a separate list made by ToList, so the property still yields two names. The new setter contains the same expression, so it also yields two. Assigning null to Conflicts reaches value.ToList() in both versions and throws ArgumentNullException, and _conflicts keeps its earlier value because the assignment never completes.

Architecture behaves the same way with respect to its helper. The tests build a description with Architecture = new[] { "all" }, and that value goes through StrictValidateStringValues with the name Architecture both before and after. The arguments are identical, so whatever the helper accepts, rejects or returns for "all" carries over unchanged. The object-initialiser syntax keeps compiling too, because the property name, its type and its public accessors do not move.

The remaining risk is mechanical: a property wired to the wrong field. The seven package-name fields all have the same type, so the compiler would not notice if Breaks returned _conflicts. The field behind Enhances is called _enhance, without the final s, which makes it the one most likely to be mistyped. I leave that name alone, because renaming it is not needed for the readability goal.

A useful test would therefore assign a different single name to each of the seven package-name properties on one instance and check that each getter returns its own name. A second check could confirm that every list property on a new instance is empty, and a third that changing the source list after assignment leaves the property as it was. Together these pin down the wiring, the defaults and the copying, which are the three things that have to survive this cleanup.

@@ -10,28 +10,20 @@
     /// </summary>
     public sealed class PackageControlFileDescription : IIpkPackageControlFileDescription
     {
-        /// <summary>
-        /// Shared empty defaults for every instance. Setters replace the reference instead of
-        /// modifying the list, so these stay empty.
-        /// </summary>
-        private static readonly IReadOnlyList<IpkPackageName> _emptyIpkPackageNameArray = new IpkPackageName[0];
-        private static readonly IReadOnlyList<IpkPackageDependency> _emptyDependsArray = new IpkPackageDependency[0];
-        private static readonly IReadOnlyList<string> _emptyStringArray = new string[0];
-
         private IpkPackageName _packageName;
         private string _source = string.Empty;
         private string _homepage = string.Empty;
         private string _description = string.Empty;
         private string _section = string.Empty;
-        private IReadOnlyList<string> _architecture = _emptyStringArray;
-        private IReadOnlyList<IpkPackageDependency> _depends = _emptyDependsArray;
-        private IReadOnlyList<IpkPackageName> _recommends = _emptyIpkPackageNameArray;
-        private IReadOnlyList<IpkPackageName> _suggests = _emptyIpkPackageNameArray;
-        private IReadOnlyList<IpkPackageName> _enhance = _emptyIpkPackageNameArray;
-        private IReadOnlyList<IpkPackageName> _provides = _emptyIpkPackageNameArray;
-        private IReadOnlyList<IpkPackageName> _conflicts = _emptyIpkPackageNameArray;
-        private IReadOnlyList<IpkPackageName> _breaks = _emptyIpkPackageNameArray;
-        private IReadOnlyList<IpkPackageName> _replaces = _emptyIpkPackageNameArray;
+        private IReadOnlyList<string> _architecture = Array.Empty<string>();
+        private IReadOnlyList<IpkPackageDependency> _depends = Array.Empty<IpkPackageDependency>();
+        private IReadOnlyList<IpkPackageName> _recommends = Array.Empty<IpkPackageName>();
+        private IReadOnlyList<IpkPackageName> _suggests = Array.Empty<IpkPackageName>();
+        private IReadOnlyList<IpkPackageName> _enhance = Array.Empty<IpkPackageName>();
+        private IReadOnlyList<IpkPackageName> _provides = Array.Empty<IpkPackageName>();
+        private IReadOnlyList<IpkPackageName> _conflicts = Array.Empty<IpkPackageName>();
+        private IReadOnlyList<IpkPackageName> _breaks = Array.Empty<IpkPackageName>();
+        private IReadOnlyList<IpkPackageName> _replaces = Array.Empty<IpkPackageName>();
         private IpkPackagePriority _priority = IpkPackagePriority.Optional;
         private IpkPackageVersion _version = IpkPackageVersion.Default;
         private MaintainerIdentifier _maintainer = MaintainerIdentifier.Default;
@@ -96,7 +88,11 @@
         /// <remarks>
         ///   required.
         /// </remarks>
-        public IEnumerable<string> Architecture { get { return _architecture; } set { _architecture = IpkPackageControlFileFieldHelpers.StrictValidateStringValues(value, nameof(Architecture)); } }
+        public IEnumerable<string> Architecture
+        {
+            get { return _architecture; }
+            set { _architecture = IpkPackageControlFileFieldHelpers.StrictValidateStringValues(value, nameof(Architecture)); }
+        }
 
         /// <summary>
         /// The maintainer's name and email address. The name must come first, then the email address inside angle brackets in the RFC822 format.
@@ -167,7 +163,11 @@
         /// <remarks>
         ///   optional.
         /// </remarks>
-        public IEnumerable<IpkPackageName> Recommends { get { return _recommends; } set { _recommends = value.ToList(); } }
+        public IEnumerable<IpkPackageName> Recommends
+        {
+            get { return _recommends; }
+            set { _recommends = value.ToList(); }
+        }
 
         /// <summary>
         /// Suggests is used to declare that one package may be more useful with one or more others.
@@ -175,7 +175,11 @@
         /// <remarks>
         ///   optional.
         /// </remarks>
-        public IEnumerable<IpkPackageName> Suggests { get { return _suggests; } set { _suggests = value.ToList(); } }
+        public IEnumerable<IpkPackageName> Suggests
+        {
+            get { return _suggests; }
+            set { _suggests = value.ToList(); }
+        }
 
         /// <summary>
         /// List packages enhanced by the package being defined.
@@ -183,7 +187,11 @@
         /// <remarks>
         ///   optional.
         /// </remarks>
-        public IEnumerable<IpkPackageName> Enhances { get { return _enhance; } set { _enhance = value.ToList(); } }
+        public IEnumerable<IpkPackageName> Enhances
+        {
+            get { return _enhance; }
+            set { _enhance = value.ToList(); }
+        }
 
         /// <summary>
         /// List virtual packages provided by the package being defined.
@@ -191,7 +199,11 @@
         /// <remarks>
         ///   optional.
         /// </remarks>
-        public IEnumerable<IpkPackageName> Provides { get { return _provides; } set { _provides = value.ToList(); } }
+        public IEnumerable<IpkPackageName> Provides
+        {
+            get { return _provides; }
+            set { _provides = value.ToList(); }
+        }
 
         /// <summary>
         /// This package will not be installed at the same time as the packages listed.
@@ -199,7 +211,11 @@
         /// <remarks>
         ///   optional.
         /// </remarks>
-        public IEnumerable<IpkPackageName> Conflicts { get { return _conflicts; } set { _conflicts = value.ToList(); } }
+        public IEnumerable<IpkPackageName> Conflicts
+        {
+            get { return _conflicts; }
+            set { _conflicts = value.ToList(); }
+        }
 
         /// <summary>
         /// This field declares that this version of the package (or all versions if the field is unversioned) causes the package(s) listed to exhibit serious bugs, and that any other version of the package(s) should be considered a substitute (except for version that also have declared that they break the same packages).
@@ -207,7 +223,11 @@
         /// <remarks>
         ///   optional.
         /// </remarks>
-        public IEnumerable<IpkPackageName> Breaks { get { return _breaks; } set { _breaks = value.ToList(); } }
+        public IEnumerable<IpkPackageName> Breaks
+        {
+            get { return _breaks; }
+            set { _breaks = value.ToList(); }
+        }
 
         /// <summary>
         /// List packages that this package will overwrite one or more of the files of. Used with Conflict to force removal of other packages.
@@ -215,7 +235,11 @@
         /// <remarks>
         ///   optional.
         /// </remarks>
-        public IEnumerable<IpkPackageName> Replaces { get { return _replaces; } set { _replaces = value.ToList(); } }
+        public IEnumerable<IpkPackageName> Replaces
+        {
+            get { return _replaces; }
+            set { _replaces = value.ToList(); }
+        }
 
         /// <summary>
         /// User-defined fields that will be added.
